The title editor gives no sign of which block is selected. A click on an empty part of the preview leaves the old selection in place, so typing then changes a block the user did not pick and cannot see. There is also no way to move between blocks or drop the selection from the keyboard.

The preview should outline the selected block exactly where a click would pick it, and show which block of how many is selected. A click on empty space should clear the selection. Tab should step to the next block, wrapping around, and Escape should deselect.

Today the editor tracks the current block in `selected`, an int that starts at 0 and changes only in `OnMouseDown`. There, a loop measures each block through `Titler.DrawBlock` at scale 1 on a 1x1 bitmap. It tests the click, scaled into frame pixels, against each result. A hit sets `selected` and `grab`. A miss changes nothing, so the index from the earlier click survives. `OnKeyPress` appends to `Titler.Blocks[selected]` whenever the index is in range. The result is that a user who clicks away from every block and starts typing edits a block they did not pick, and `OnDraw` never shows which one.

I want four things. The first is a visible outline around the selected block. The second is a short status line naming the block, such as "Block 2 of 3". The third is a click on empty space clearing the selection. The fourth is Tab to cycle the selection and Escape to clear it. Clearing means setting `selected` to -1. That forces the key guard to reject negative indices, since it checks only `selected>=Titler.Blocks.Length` today.

The outline has to match the hit test exactly, or the box will promise one thing while clicks do another. The file's header already commits to drawing and hit tests agreeing, because `Preview`, `Ruler` and `SafeBox` are recomputed from `Bounds` on every call. I follow the same idea. I move the block measurement into one helper that takes a Graphics and an index and returns frame-pixel bounds at scale 1. I move the hit loop into another helper that returns the topmost index under a control point, or -1. `OnMouseDown` and `OnDraw` both go through the measuring helper.

An alternative would be to measure the block with the control's own Graphics during `OnDraw`, at the preview's scale, since `Titler.RenderTo` already draws there. But text metrics at a fractional scale and on a screen Graphics can differ from the 1x1 bitmap at scale 1 that the hit test uses. So I measure on a 1x1 bitmap in `OnDraw` as well. Then I map the frame-pixel rectangle onto the preview with a second helper. That helper is the exact inverse of `ToFrame`. A frame x becomes `preview.X + x*preview.Width/frameWidth`, and y is handled the same way. `ToFrame` divides by `preview.Width` and the hit test multiplies by `frameWidth`, so the two mappings meet.

I assign the result of `DrawBlock` to a `RectangleF`. The existing code calls `.Contains(float,float)` on it, so it is probably a `RectangleF`. If it is a `Rectangle`, System.Drawing converts it implicitly, so the helper compiles either way.

Here is an example with 800x600 bounds, 24-pixel rows and a 720x480 frame. The preview is at x=8 and y≈26.7, with w=784 and h≈522.7, so both scale factors are about 1.089. Take a block measuring (100,50,200,40) in frame pixels. It is outlined at about (116.9,81.1), 217.8 wide and 43.6 high, inflated by 2 pixels so the line does not cover the glyphs. A click at (200,100) maps to (0.245,0.140) across the preview. That is about (176.3,67.3) in frame pixels, which is inside the block, and also inside the drawn outline. A click at (600,400) maps to about (543.7,342.9), which is outside. Today that click keeps `selected` at whatever it was. Afterwards it sets `selected` to -1, and the status line reads "No block selected".

`OnDraw` inflates `preview` for the safe border before the ruler is drawn. So the outline cannot reuse that local. The mapping helper calls `Preview()` afresh, which avoids the problem. The outline uses the existing `accent` pen, the same one the playhead uses, and is drawn only when `selected` is in range.

The status text goes in the top row, right-aligned against `Bounds.Width` at the same height as the safe box. It does not crowd the "Safe border" label on the left. I measure it with `g.MeasureString` and `Skin.Font`, which is already in use.

Tab and Escape arrive through `OnKeyPress` as the control characters '\t' and '\x1b'. Today the guard drops both because they are control characters and neither is backspace nor Enter. I handle them before that guard. Tab computes `(selected+1)%count`. From -1 that gives 0, and from the last block it wraps to 0. Escape sets -1. Both do nothing while `grab` is set. `OnMouseMove` moves `Titler.Blocks[selected]`, so changing or clearing the selection mid-drag would retarget the drag or index -1 and throw. Both also do nothing when there are no blocks, which also keeps `%` away from a zero count. Neither key raises a change, because the title is unchanged. They only call `Invalidate` so the outline follows.

The old selection behaviour also has a weakness in `OnDataContextChange`. A new or peer-modified Titler can have fewer blocks than `selected` expects. The key guard catches that, but a drag in progress would index past the end in `OnMouseMove`, and the outline would have nothing to measure. I pull `selected` back to the last block, or -1 for an empty title, and drop `grab` in that case. I do not reset the selection to 0 on every call. This method probably also runs on ordinary peer modifications, and jumping the selection each time would be annoying. An index that is still valid is kept.

`OnMouseDown` keeps its order: ruler first, then the safe box, then blocks. For a hit, it still computes the grab offset from `PositionAt(time)` the same way, so dragging behaves as before. It now calls `Invalidate` after picking or clearing so the outline appears at once. `OnMouseUp` and `OnMouseMove` stay as they are. `grab` is only set together with a valid `selected`. For callers, the public surface is unchanged: `Preferences`, `SetRulerFormat`, `SetRulerLength` and `SetDisplayAspect` keep their signatures and effects.

The header comment has to mention the clearing click, the keys and the outline's shared measurement. The field comment has to say what -1 means. The key guard's comment must mention the empty selection.

A test should pin several things down. A click at a block's centre selects it and the outline contains that point. A click on empty preview space sets the selection to none, and a following key press leaves every block's text alone. Tab from none selects block 0, and Tab from the last block wraps to 0. Escape clears the selection, but neither key acts during a drag. Shrinking the title's block list through a data-context change keeps the index in range. With overlapping blocks, the later one still wins both the hit test and the outline.

@@ -2,8 +2,10 @@
  * Editor for a Titler, which is its DataContext. It draws the title scaled into a preview above a
  * ruler in the host's timecode, with a box that toggles the safe border. A click on the ruler sets
  * the current time, a click on the box toggles the border, and a click elsewhere picks the block
- * under the pointer for dragging. Keys edit the selected block's text. Preview, Ruler and SafeBox
- * are recomputed from Bounds on each call, so drawing and hit tests agree.
+ * under the pointer for dragging, or clears the selection when there is none. Keys edit the
+ * selected block's text; Tab moves to the next block and Escape clears the selection. Preview,
+ * Ruler and SafeBox are recomputed from Bounds on each call, and the selected block's outline is
+ * measured as the hit test measures it, so drawing and hit tests agree.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,7 @@
 		/// </summary>
 		private double rulerLength=10.0, pixelAspect=1.0, time;
 		/// <summary>
-		/// The selection starts at the first block.
+		/// The selection starts at the first block; -1 means no block is selected.
 		/// </summary>
 		private int frameWidth=720, frameHeight=480, selected;
 		private bool dragRuler;
@@ -69,6 +71,13 @@
 		{
 			// The current ruler time is applied to the new data before redrawing.
 			Titler.AnimationTimeline.UpdateTime(time,true);
+			// The selection is kept across changes but pulled back into range, so a title with
+			// fewer blocks keeps its last block selected, an empty one none, and a drag of a
+			// block that is gone ends.
+			if (selected>=Titler.Blocks.Length) {
+				selected=Titler.Blocks.Length-1;
+				grab=null;
+			}
 			base.OnDataContextChange(peerModified);
 		}
 
@@ -90,6 +99,24 @@
 		{
 			// The ruler fills the bottom two rows with a 12-pixel side margin.
 			return new RectangleF(12,Bounds.Height-2*Skin.RowHeight,Bounds.Width-24,2*Skin.RowHeight-4);
+		}
+
+		/// <summary>
+		/// Measures a block in frame pixels at scale 1, the space hit tests work in.
+		/// </summary>
+		private RectangleF BlockBounds (Graphics g, int index)
+		{
+			return Titler.DrawBlock(g,Titler.Blocks[index],new RenderSettings(frameWidth,frameHeight,pixelAspect,1.0),false);
+		}
+
+		/// <summary>
+		/// Maps frame-pixel bounds onto the preview, the inverse of ToFrame.
+		/// </summary>
+		private RectangleF ToPreview (RectangleF bounds)
+		{
+			RectangleF preview=Preview();
+			float sx=preview.Width/frameWidth, sy=preview.Height/frameHeight;
+			return new RectangleF(preview.X+bounds.X*sx,preview.Y+bounds.Y*sy,bounds.Width*sx,bounds.Height*sy);
 		}
 
 		public override void OnDraw (GraphicsState state)
@@ -117,6 +144,23 @@
 					preview.Inflate(-preview.Width/10,-preview.Height/10);
 					g.DrawRectangle(pen,preview.X,preview.Y,preview.Width,preview.Height);
 				}
+
+				// The selected block is outlined in the accent colour. It is measured on a 1x1
+				// bitmap as the hit test does, so the outline is exactly what a click picks.
+				bool hasSelection=selected>=0 && selected<Titler.Blocks.Length;
+				if (hasSelection) {
+					using (Bitmap measure=new Bitmap(1,1))
+					using (Graphics mg=Graphics.FromImage(measure)) {
+						RectangleF box=ToPreview(BlockBounds(mg,selected));
+						// The margin keeps the outline off the glyphs.
+						box.Inflate(2,2);
+						g.DrawRectangle(accent,box.X,box.Y,box.Width,box.Height);
+					}
+				}
+				// The status at the right of the top row names the selected block.
+				string status=hasSelection ? "Block "+(selected+1)+" of "+Titler.Blocks.Length : "No block selected";
+				SizeF statusSize=g.MeasureString(status,Skin.Font);
+				g.DrawString(status,Skin.Font,fore,Bounds.Width-statusSize.Width-12,safe.Y);
 
 				// The scaler is pixels per second; the formatter is asked for a spacing of at
 				// least 80 pixels, else one-second major ticks with ten minor ticks are used.
@@ -148,6 +192,27 @@
 			return new PointF((point.X-preview.X)/preview.Width,(point.Y-preview.Y)/preview.Height);
 		}
 
+		/// <summary>
+		/// Finds the topmost block under a control point, or -1 when there is none.
+		/// </summary>
+		private int HitTest (PointF point)
+		{
+			PointF p=ToFrame(point);
+			int hit=-1;
+			// A 1x1 bitmap only supplies a Graphics to measure blocks with.
+			using (Bitmap bmp=new Bitmap(1,1))
+			using (Graphics g=Graphics.FromImage(bmp)) {
+				// Later blocks are tested last, so the topmost block hit wins.
+				for (int i=0; i<Titler.Blocks.Length; i++) {
+					// Block bounds are in frame pixels at scale 1, so the normalised point is
+					// scaled up to match.
+					if (BlockBounds(g,i).Contains(p.X*frameWidth,p.Y*frameHeight))
+						hit=i;
+				}
+			}
+			return hit;
+		}
+
 		private void SetTime (PointF point)
 		{
 			// The time is clamped to the ruler and snapped to a frame, e.g. 1.01 s at 30 fps
@@ -170,21 +235,13 @@
 				Invalidate();
 			}
 			else {
-				PointF p=ToFrame(point);
-				// A 1x1 bitmap only supplies a Graphics to measure blocks with.
-				using (Bitmap bmp=new Bitmap(1,1))
-				using (Graphics g=Graphics.FromImage(bmp)) {
-					// Later blocks are tested last, so the topmost block hit wins.
-					for (int i=0; i<Titler.Blocks.Length; i++) {
-						PointF at=Titler.Blocks[i].PositionAt(time);
-						// Block bounds are in frame pixels at scale 1, so the normalised point is
-						// scaled up to match.
-						if (Titler.DrawBlock(g,Titler.Blocks[i],new RenderSettings(frameWidth,frameHeight,pixelAspect,1.0),false).Contains(p.X*frameWidth,p.Y*frameHeight)) {
-							selected=i;
-							grab=new PointF(p.X-at.X,p.Y-at.Y);
-						}
-					}
-				}
+				// A click on empty space clears the selection, so typing edits no hidden block.
+				selected=HitTest(point);
+				if (selected>=0) {
+					PointF p=ToFrame(point), at=Titler.Blocks[selected].PositionAt(time);
+					grab=new PointF(p.X-at.X,p.Y-at.Y);
+				}
+				Invalidate();
 			}
 		}
 
@@ -223,9 +280,19 @@
 
 		public override void OnKeyPress (char key)
 		{
-			// Keys are ignored when the selection is out of range or the key is a control
-			// character other than backspace or Enter.
-			if (selected>=Titler.Blocks.Length || (char.IsControl(key) && key!='\b' && key!='\r'))
+			int count=Titler.Blocks.Length;
+			// Tab moves the selection to the next block, wrapping to the first, and Escape
+			// clears it. Both wait until a drag ends, since the drag moves the selected block.
+			if (key=='\t' || key=='\x1b') {
+				if (grab==null && count>0) {
+					selected=key=='\t' ? (selected+1)%count : -1;
+					Invalidate();
+				}
+				return;
+			}
+			// Keys are ignored when nothing is selected, the selection is out of range or the
+			// key is a control character other than backspace or Enter.
+			if (selected<0 || selected>=count || (char.IsControl(key) && key!='\b' && key!='\r'))
 				return;
 			TextBlock block=Titler.Blocks[selected];
 			// Enter is stored as '\n'; backspace on empty text does nothing.
